Each group setting property only exposes the Java class of its value. Code that offers sorting over group settings, such as a table with clickable columns, has to inspect that class itself to discover that phoneNumbers holds a list and has no obvious order, while the other four hold single values. We want the property type to answer this directly: for one property, whether it can serve as a sort key, and for the whole enum, the properties that can, in their usual order. Existing lookups and the full list of constants must behave as they do today.

What the type tells a caller about a property is its value class, through getType, and the complete set of constants, through values. The comment on the type field spells out the classes: String for id, name and logonId, java.lang.Boolean for loggedOn, and java.util.List for phoneNumbers. The header adds that these properties, unlike the fax and redirect ones, carry no default sort direction. So nothing here says anything about ordering, not even which properties it makes sense to order by.

That gap matters because one of the five is different in kind. Two strings or two Booleans have an evident order; two lists of phone numbers do not. A caller that fills a choice of sort columns from values gets all five, phoneNumbers included, and has to know to compare getType with the list class and drop it. That is knowledge about the properties, and it belongs with the enum that defines them, not in each place that shows group settings.

I want two small additions: an instance method isSortable that answers for one property, and a static sortableValues that gives the filtered array. The second rests on the first, so there is a single rule and the two cannot disagree. A hand-kept second array of constants next to _values would also work, but then a new property could be added to one and forgotten in the other. Filtering _values on each call costs a pass over five elements, which is nothing to worry about.

For the rule itself I can either store a Boolean per constant or derive the answer from type. Storing it needs another constructor argument and another instance field, and since these enums are probably serialized somewhere, I prefer not to touch the instance layout for something that already follows from the value class. Deriving it means asking whether java.util.List is assignable from type. I use isAssignableFrom instead of a plain reference comparison so that a property tagged with a more specific list class is ruled out too. Testing for java.lang.Comparable looks more principled, but that interface needs care when it meets .NET strings, and the list test says exactly what sets phoneNumbers apart.

Two examples show the effect. For loggedOn, getType gives java.lang.Boolean today and the caller must draw its own conclusion; with the new method, List is not assignable from Boolean, so isSortable returns true. For phoneNumbers, getType gives java.util.List, List is assignable from itself, and isSortable returns false. At the level of the whole enum, values returns id, name, loggedOn, logonId, phoneNumbers, and still does; sortableValues returns id, name, loggedOn, logonId. Array.FindAll keeps the source order, so the result follows the ordinals without an extra sort.

The shared array must stay protected. The present values method clones _values before handing it out, so a caller who reorders the result harms nobody else. Array.FindAll builds a new array each time, which gives the new method the same property without a separate clone. Its elements are the shared constants themselves, so comparing them by reference keeps working.

The meaning of the answer needs to be stated with some care. It speaks only about the kind of value: a single value can be ordered, a list cannot. It does not promise that the server accepts a sort request on that property, and it supplies no default direction, so the header's remark on that point remains true. I put this limit in the method comment, extend the header to mention both methods, and note at the type field that its class now decides sortability, since whoever changes a tag there should know about the consequence.

A test should pin isSortable for all five constants, with phoneNumbers the only false, and the exact content and order of sortableValues. It should also overwrite an element of one returned array and check that a second call, and values, are unaffected. Finally it should confirm that values still has five entries in ordinal order, because the narrower list sits beside the full one and does not replace it.

@@ -2,7 +2,9 @@
  * Java-style enum of the five properties of a group setting, each tagged with the Java class of
  * its value but, unlike the fax and redirect property lists, with no default sort direction. The
  * static constructor creates the constants with ordinals 0 to 4 matching __Enum and keeps them in
- * _values, which values() copies and valueOf searches by name.
+ * _values, which values() copies and valueOf searches by name. Whether a property can serve as a
+ * sort key follows from its value class: isSortable() rules out list values, and sortableValues()
+ * returns the remaining properties in ordinal order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,7 +54,8 @@
 
 		/// <summary>
 		/// Value class: String for id, name and logonId, java.lang.Boolean for loggedOn and
-		/// java.util.List for phoneNumbers.
+		/// java.util.List for phoneNumbers. isSortable() decides by this class, so tagging a
+		/// property with a list class also keeps it out of sortableValues().
 		/// </summary>
 		[Signature("Ljava/lang/Class<*>;")]
 		private global::java.lang.Class type;
@@ -92,6 +95,19 @@
 		}
 
 		/// <summary>
+		/// The properties that can serve as a sort key, in the same order as values(). Each call
+		/// builds a new array, so the caller may change the result freely.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static GroupSettingProperties[] sortableValues()
+		{
+			return Array.FindAll(_values, delegate(GroupSettingProperties candidate)
+			{
+				return candidate.isSortable();
+			});
+		}
+
+		/// <summary>
 		/// Delegates to java.lang.Enum.valueOf; a name such as "loggedOn" must match exactly, and
 		/// an unknown name raises IllegalArgumentException.
 		/// </summary>
@@ -106,6 +122,18 @@
 		public global::java.lang.Class getType()
 		{
 			return type;
+		}
+
+		/// <summary>
+		/// True when the property holds a single value that group settings can be ordered by, and
+		/// false when it holds a list, which has no evident order. This speaks only about the kind
+		/// of value: it gives no default direction and does not say whether the server accepts a
+		/// sort on the property.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isSortable()
+		{
+			return !ClassLiteral<global::java.util.List>.Value.isAssignableFrom(type);
 		}
 
 		/// <summary>
